Callers of TaskExecutor can hand over work but never learn how it turns out. Execute returns nothing, failures are only logged, and work still waiting when the executor is disposed vanishes without a word.

We want callers to be able to queue work and receive something to wait on that gives its result or its exception. If the executor drops the work before it starts, or is already disposed, the waiter must be told it was cancelled and not be left hanging. Queue order, logging of failures and everything Execute does today should stay as they are.

TaskExecutor is fire and forget. Execute puts an Action into `_taskQueue` and returns void, and the loop takes it and invokes it later. The header comment states the policy for errors: failures are logged and swallowed. That suits background chores, but a caller who needs a value, or needs to know that a step succeeded, gets no help from the class.

A caller can build something by hand today, by capturing a variable and signalling an event inside the action. That breaks in two ways. If the action throws before it signals, the waiter blocks. If the executor is disposed while the action is still queued, the action never runs and the waiter blocks as well. The second case cannot be solved from outside, because only the executor knows which entries it has dropped. So this belongs in the class.

I want a second entry point, Submit, which takes a `Func<T>` and returns a `Task<T>`. A `TaskCompletionSource<T>` fits well, since it separates the outcome from the thread that produces it. I do not change Execute to return a task: its contract is that failures go to the log, and code that relies on its present signature should not have to think about tasks.

Using `Task.Run` or a custom scheduler would also give a task, but it would step around the one thing this class guarantees, which is one thread and queue order. Submit therefore goes through the same queue as Execute. Both call a private Enqueue that holds the existing checks and reports whether the work was accepted.

The queue needs to carry more than an Action, because a dropped entry has to be able to tell its waiter. I make each entry a small WorkItem with the work and an optional Cancel callback. Execute passes null for the callback, since nobody waits on it. I considered cancelling the existing `_cancellationSource` and letting each pending task register on its token. That would also wake a Take that uses the token, and every finished task would have to unregister itself, so the shutdown path would become harder to follow.

Take `Submit(() => int.Parse("42"))`. With Execute today the parsed 42 has nowhere to go. With Submit the returned task completes with 42. For `int.Parse("x")`, Execute leaves the caller with no sign of trouble beyond the log. With Submit the task faults with the FormatException, and the wrapper rethrows it so that the loop treats it exactly like a failure from Execute. I keep that rethrow on purpose, so a failure is still logged when the caller ignores the task.

The rethrow matters for interrupts too. The loop has a separate catch for ThreadInterruptedException that passes it on so the thread can exit, and a wrapper that swallowed it would keep the thread alive. Work interrupted halfway therefore faults with that exception and does not show as cancelled. I like the distinction: a cancelled task means the function never started, and a faulted one means it did start and may have left something half done.

Disposal is the delicate part. Suppose one action is running and a submitted function sits behind it when Dispose is called. Today the queue is simply disposed with that entry inside. Now Dispose empties the queue first and invokes Cancel on each entry that has one, so the second task ends as cancelled. Entries from Execute are still discarded silently, as they are now.

That draining is only safe if nothing can arrive behind it. The present `_disposed` check in Execute is not synchronised with the Add that follows, so a caller can pass the check, lose the processor, and add after the queue has been emptied. The task would then never settle. I put the Add under a new `_queueLock` with a second look at the flag, and Dispose sets the flag under the same lock before it drains. An Add either lands before the flag and is drained, or sees the flag and is refused. The queue has no bound, so Add does not block while holding the lock. Cancel callbacks run outside it, because a continuation may run code of the caller's.

After disposal, Enqueue logs the same error as before and returns false, and Submit hands back an already cancelled task. I know of a test that disposes an executor and then calls Execute on it, and that still only logs. A null function is rejected on the caller's thread with a NullReferenceException, following how a null action is treated, and Submit makes that check before it looks at disposal.

Some limits remain. Waiting on a submitted task from inside an action of the same executor deadlocks, because the work cannot start until that action returns; I say so in a comment, since running it inline would break the order. Continuations may also run on the executor thread, so they should be short. An action that outlasts the one-second wait is no longer in the queue, so its task settles only when it finishes. The loop may then find `_taskQueue` set to null, a hazard that exists today and that I leave for separate work.

Tests should pin down a returned value, a faulted task followed by another action that still runs, and order when Execute and Submit are mixed. For disposal, I would hold the thread in a first action that waits on an event, submit a second function, dispose, and check that the second task is cancelled and its function never ran. Submitting after disposal should give a cancelled task at once, and a null function should throw.

@@ -2,13 +2,15 @@
  * Runs queued actions one at a time, in queue order, on a thread handed to ThreadUtil.Start at
  * construction. Execute adds to a blocking queue, and the thread's loop takes and invokes each
  * action. Failures are logged and swallowed, except ThreadInterruptedException, which ends the
- * loop. Dispose interrupts that thread, waits up to a second, then disposes the queue and the
- * cancellation source.
+ * loop. Submit queues in the same way and returns a task that reports the outcome. Dispose
+ * interrupts that thread, waits up to a second, cancels the tasks of work still queued, then
+ * disposes the queue and the cancellation source.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace IxroTia.Utilites
 {
@@ -17,7 +19,15 @@
 		private bool _disposed = false;
 		private Thread _executorThread;
 		private CancellationTokenSource _cancellationSource = new CancellationTokenSource();
-		private BlockingCollection<Action> _taskQueue = new BlockingCollection<Action>();
+		private BlockingCollection<WorkItem> _taskQueue = new BlockingCollection<WorkItem>();
+		private readonly object _queueLock = new object();
+
+		// Cancel is invoked if the work is dropped without having run; it may be null.
+		private class WorkItem
+		{
+			public Action Work;
+			public Action Cancel;
+		}
 
 		public TaskExecutor(string name)
 		{
@@ -26,10 +36,42 @@
 
 		public void Execute(Action a)
 		{
+			Enqueue(a, null);
+		}
+
+		// Queues function behind earlier work and returns a task that yields its result or its
+		// exception. Work dropped by Dispose leaves the task cancelled. Do not wait on the task
+		// from inside an action of this executor: it cannot run until that action returns.
+		public Task<T> Submit<T>(Func<T> function)
+		{
+			if (function == null) {
+				throw new NullReferenceException("Cannot submit null function");
+			}
+			var completion = new TaskCompletionSource<T>();
+			Action work = () => {
+				try {
+					completion.TrySetResult(function.Invoke());
+				}
+				catch (Exception e) {
+					// Rethrown so that Run treats it like a failure of any other action.
+					completion.TrySetException(e);
+					throw;
+				}
+			};
+			Action cancel = () => completion.TrySetCanceled();
+			if (!Enqueue(work, cancel)) {
+				cancel.Invoke();
+			}
+			return completion.Task;
+		}
+
+		// Returns false if the work was not queued.
+		private bool Enqueue(Action a, Action cancel)
+		{
 			if (_disposed)
 			{
 				Log.Error(this, "TaskExecutor is disposed, cannot execute action");
-				return;
+				return false;
 			}
 			if (a == null) {
 				// A null action is rejected on the caller's thread, not left to fail on the
@@ -38,11 +80,20 @@
 			}
 			try
 			{
-				_taskQueue.Add(a, _cancellationSource.Token);
+				lock (_queueLock)
+				{
+					// Dispose may have set the flag since the check above.
+					if (_disposed) {
+						return false;
+					}
+					_taskQueue.Add(new WorkItem { Work = a, Cancel = cancel }, _cancellationSource.Token);
+				}
+				return true;
 			}
 			catch (OperationCanceledException)
 			{
 				Log.Debug(this, _executorThread.Name + " cancelled while attempting to add to queue");
+				return false;
 			}
 		}
 
@@ -55,9 +106,9 @@
 						// Take blocks while the queue is empty. An interrupt from Dispose surfaces
 						// here or inside the action, and is rethrown so the outer catch exits the
 						// loop.
-						var action = _taskQueue.Take(_cancellationSource.Token);
+						var item = _taskQueue.Take(_cancellationSource.Token);
 						try {
-							action.Invoke();
+							item.Work.Invoke();
 						}
 						catch (ThreadInterruptedException) {
 							throw;
@@ -102,10 +153,23 @@
 					}
 				}
 
+				lock (_queueLock)
+				{
+					// From here on Enqueue refuses work, so the queue stays empty once drained.
+					_disposed = true;
+				}
+				WorkItem item;
+				while (_taskQueue.TryTake(out item))
+				{
+					if (item.Cancel != null) {
+						item.Cancel.Invoke();
+					}
+				}
+
 				_cancellationSource.Dispose();
 				_taskQueue.Dispose();
 			}
-			// After this, Execute sees _disposed and only logs an error.
+			// After this, Execute only logs an error, and Submit also returns a cancelled task.
 			_executorThread = null;
 			_cancellationSource = null;
 			_taskQueue = null;
